The examples in the help texts for Move and Destroy cannot be run as they stand. The Move example uses a window handle and a chart object that it never sets up, and the Destroy example removes a chart and a form that it never creates. Neither shows the star-prefixed, child-of-the-form way of working, although the help documents that syntax. Both texts should give complete examples, one for each way of creating the chart, that a user can paste into an empty workspace. The rest of the wording stays as it is, and the source comments should describe the result.

The help for Move and Destroy is returned as fixed text, so a mistake in an example goes straight to the user who asks for help. The Move example consists of two statements: XEmbedIn with hwnd 0 0 500 800, then XMove with 0 0 400 600. Nothing before them assigns hwnd or creates cc. The Destroy example has the same fault: it calls XDestroy on cc, deletes cc and deletes fmChart, and none of these exists at that point.

With an empty workspace the effect is easy to trace. The first Move statement needs the value of hwnd, which has none, so APL stops with a VALUE ERROR before the chart is even addressed, and XMove is never shown at work. In the Destroy text the first statement addresses an object called cc that was never created, so it fails as well. Someone who has just run an embedding example in the same session may get away with it, but a help text should not depend on what was typed earlier.

There is a second gap. The comment at the top says every text gives two syntax forms, a plain object name and a form child with star-prefixed names. The two examples cover only the plain form. A user who creates the chart as a child of the form has to translate the statements alone, and the teardown is where guessing hurts, because the note just above the Destroy example insists that the method is called before the form is deleted.

I could add a remark such as "see the example of EmbedIn first". That is shorter, but it leaves the examples incomplete and makes the reader join two texts by hand. Building the shared set-up lines from a common string would avoid repeating them, yet the header describes each method as returning one fixed verbatim string, and splicing pieces together would make the texts harder to read and check in the source. I prefer to write the set-up out in full in both places.

With the new text, the first Move example creates fmChart with size 500 800, reads hwnd from it, creates cc, embeds it at 0 0 500 800 and gives it data. The chart is then 800 wide and 500 high, and XMove with 0 0 400 600 makes it 600 wide and 400 high, so the user actually sees a change. The second example reaches the same state through ff and ff.cc, with where set to 0 0 500 800 instead of an XEmbedIn call, and finishes with the star-prefixed XMove and the same numbers.

For Destroy, each example builds a chart in the same manner and then takes it apart: XDestroy, Delete on the chart object, Delete on the form. That order respects the existing note, and I keep it identical for the child form, even though deleting the form would probably take its children along. Showing the order in both cases is the point of the text. The star-prefixed Delete follows the header's convention for form children, and it still has to be tried once in a live APL session.

The new lines contain only single quotes, so they need no escaping inside the verbatim strings. They use the APL characters ⎕, ← and ⍴, which the character conversion probably handles already, and that is worth confirming in the returned text. The method names and return types do not change, and code that merely constructs a ChartUC, as the charts project and the tests do, is unaffected. The header comment speaks of "an example", so it needs to say which texts carry two, and the two summaries should explain what the pairs show.

A test should pin down that, in each of the two texts, the creation of fmChart and the assignment of hwnd come before XEmbedIn, and that the star-prefixed XMove or XDestroy follows the creation of ff.cc. For Destroy it should also check that the form's Delete comes last in both examples. An exact comparison of the whole text would be brittle and would say less about what matters.

@@ -3,9 +3,11 @@
  * along with the control's designer setup and its disposal. Each ...Doc method returns one fixed
  * verbatim string, passed through Extensions.ConvertAPLChars. Each text is laid out as a
  * description, two syntax forms (a plain object name, or a form child with star-prefixed names),
- * parameter notes, an example and See Also names. InitializeComponent fills the control with a
- * single ZedGraphControl, and Dispose frees the designer component container before handing on to
- * EmbeddableUserControl's Dispose.
+ * parameter notes, an example and See Also names. The EmbedIn, Move and Destroy texts have two
+ * examples, one for each syntax form. An example creates the objects it uses, so that it can be
+ * run as it stands. InitializeComponent fills the control with a single ZedGraphControl, and
+ * Dispose frees the designer component container before handing on to EmbeddableUserControl's
+ * Dispose.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,9 @@
         /// The argument order in this text matches EmbeddableUserControl.MoveTo. When the control
         /// sits in a container window, MoveTo places that container and fills it with the control
         /// at 0,0, so 0 0 400 600 makes both 600 wide and 400 high.
+        /// Both examples start from a chart 800 wide and 500 high in a new form, so that the move
+        /// to the smaller size can be seen: the first places the chart with XEmbedIn, the second
+        /// creates it as a child of the form.
         /// </summary>
         public string MoveDoc()
         {
@@ -88,8 +93,18 @@
            so that the chart follows the size of the form
 
 Example:
+      'fmChart'⎕wi'Create' 'Form'('scale'5)('size'500 800)
+      hwnd←'fmChart'⎕wi'hwnd'
+      'cc'⎕wi'Create' 'LC.ChartNet.ChartUC'
       'cc'⎕wi'XEmbedIn'hwnd 0 0 500 800
+      'cc'⎕wi'xData'(?20⍴100)
       'cc'⎕wi'XMove'0 0 400 600
+
+Example (the way of the former ActiveX control, no XEmbedIn):
+      'ff'⎕wi'*Create' 'Form'('*scale'5)('*size'500 800)
+      'ff'⎕wi'*.cc.Create' 'LC.ChartNet.ChartUC'('*where'0 0 500 800)
+      'ff.cc'⎕wi'*xData'(?20⍴100)
+      'ff.cc'⎕wi'*XMove'0 0 400 600
 
 See Also:
     EmbedIn
@@ -97,6 +112,12 @@
 ");
         }
 
+        /// <summary>
+        /// Both examples take things apart in the reverse order of their creation: the chart is
+        /// destroyed, then its object is deleted, and the form goes last, as the second note asks.
+        /// The first removes a chart placed with XEmbedIn, the second a chart created as a child
+        /// of the form.
+        /// </summary>
         public string DestroyDoc()
         {
             return Extensions.ConvertAPLChars(@"The Destroy method removes the ChartUC chart control from the APL form and frees the memory it uses
@@ -109,9 +130,22 @@
 2.         Call this method before the APL form is deleted
 
 Example:
+      'fmChart'⎕wi'Create' 'Form'('scale'5)('size'500 800)
+      hwnd←'fmChart'⎕wi'hwnd'
+      'cc'⎕wi'Create' 'LC.ChartNet.ChartUC'
+      'cc'⎕wi'XEmbedIn'hwnd 0 0 500 800
+      'cc'⎕wi'xData'(?20⍴100)
       'cc'⎕wi'XDestroy'
       'cc'⎕wi'Delete'
       'fmChart'⎕wi'Delete'
+
+Example (the way of the former ActiveX control, no XEmbedIn):
+      'ff'⎕wi'*Create' 'Form'('*scale'5)('*size'500 800)
+      'ff'⎕wi'*.cc.Create' 'LC.ChartNet.ChartUC'('*where'0 0 500 800)
+      'ff.cc'⎕wi'*xData'(?20⍴100)
+      'ff.cc'⎕wi'*XDestroy'
+      'ff.cc'⎕wi'*Delete'
+      'ff'⎕wi'*Delete'
 
 See Also:
     EmbedIn
